Following and unfollowing the same calendar event in quick succession can leave the wrong state stored. When a second call starts before the first has finished, an unfollow can find no row yet and do nothing, after which the earlier follow is saved. A new follow can also be wiped out by an unfollow that was called before it. The stored state should always match the order in which follow, unfollow and clear were called, even if a call has to wait for earlier ones. A failed call must still report its own error and must not block or fail later ones.

Each of the three writing methods awaits the database from the factory and only then issues its statement. Every one of those awaits is a point where another call can get ahead. Nothing in the class relates one write to another, so the order in which statements reach the table is whatever the scheduling happens to give, not the order in which the methods were called. For a follow flag that is toggled back and forth, the order is the whole meaning: the last call is what the user wants.

RemoveAsync makes this worse because it is two steps. It looks the row up with FirstOrDefaultAsync and calls DeleteAsync only if something came back. Take an event E that is not followed, with AddAsync(E) called and RemoveAsync(E) called before the first completes. If the lookup runs before the insert, calendar is null, the delete is skipped, and then the insert lands. E ends up followed although the last call was an unfollow, and neither call throws, so nothing hints that the result is wrong.

The opposite case fails too. Say E is already followed, RemoveAsync(E) is called and AddAsync(E) follows at once. The lookup finds the row, InsertOrReplaceAsync then overwrites it with a newer UpdatedAt, and after that the delete runs on the object loaded earlier. The comment in AddAsync says rows are keyed on Id, so the delete most likely matches the fresh row as well, and E ends up unfollowed after a follow that reported success. ClearAsync has the same exposure: a follow called after it can be swept away if its insert gets in first.

The class is registered as a singleton for ICalendarEventFollowRepository, so one instance sees the follow traffic that comes through the container. That makes the repository itself a sensible place to keep the order. I want a write to take its place when it is called and to start only when the write before it has finished. A field holding the last write's task is enough: each new write swaps in its own task under a short lock and awaits the one it displaced.

The smaller option is to turn RemoveAsync into a single delete statement. That closes the gap between lookup and delete, but it does nothing for an unfollow that overtakes an insert still waiting for the database. A SemaphoreSlim around each method would stop the overlap, yet its documentation makes no promise about the order in which waiters are released, and order is exactly what matters here. The chain of tasks states the order outright and needs no extra import.

The place in line has to be taken synchronously. An async method runs on the caller's thread until its first incomplete await, so as long as AddAsync, ClearAsync and RemoveAsync do not await anything before joining the line, call order and queue order agree. That is why fetching the database moves inside the queued work. If it stayed in front, two calls could still swap places while waiting for the factory. With the new arrangement the first example runs the insert, then the lookup, which finds E, then the delete, and E is not followed. The second runs the delete and then the insert, and E is followed.

Failure needs care. If a write waited on the previous write's real task, one database error would surface again in the next caller, and in the one after that. So the task placed in line is a separate completion source that is always set to a plain result in a finally block. The exception still travels up through the method that caused it, where the existing catch logs it under that method's name and rethrows it. The next write simply gets its turn. I create the source with RunContinuationsAsynchronously so that finishing one write does not run the next one inside its finally block.

The lock covers only the two field assignments. No database work and no factory call happens while it is held, so it cannot be a source of blocking. The cost of the approach is that a write that never completes would hold up every write after it. I accept that, since running the later ones out of turn is the very fault being fixed.

One small shift comes with this: the entity in AddAsync is built before the write joins the line, so UpdatedAt records when the follow was called, not when the database became available. That suits the field, and a repeated follow still moves it forward. Reads do not join the line, and the header comment should say so, because a read started alongside an unfinished write may still see the older rows. Callers that await their writes one after another find no earlier write to wait for and end with the same rows as today.

A test should use a factory whose first GetDatabaseAsync is held back by the test. Calling AddAsync then RemoveAsync for one ID, releasing the factory and awaiting both must leave no row; starting from a followed ID, the reverse pair must leave one. A further case should make the factory throw for the first call only, and check that this call throws that exception while the next write succeeds.

@@ -1,6 +1,8 @@
 /*
  * Keeps the set of followed calendar events in the local SQLite database, one row per event ID.
- * Every method first gets the database from the factory, then runs one add, read, delete or clear.
+ * Every method gets the database from the factory, then runs one add, read, delete or clear.
+ * Adds, removes and clears run one at a time, in the order they were called, so the last call
+ * decides whether an event is followed. Reads do not wait for them.
  * Any exception is logged with the operation name and rethrown, so callers see the original
  * failure.
  */
@@ -20,6 +22,9 @@
         /* Fields */
         private readonly ILocalDatabaseFactory iLocalDatabaseFactory;
         private readonly ILogger<CalendarEventFollowRepository> iLogger;
+        private readonly object lastWriteLock = new object();
+        // Completes when the most recently called write has finished; it never faults.
+        private Task lastWrite = Task.CompletedTask;
 
         /* Constructors */
         public CalendarEventFollowRepository(
@@ -37,7 +42,6 @@
         {
             try
             {
-                var database = await iLocalDatabaseFactory.GetDatabaseAsync();
                 // Insert-or-replace keyed on Id means following an event that is already followed
                 // just overwrites its row, moving UpdatedAt forward.
                 var dbEntity = new CalendarEventFollowDb()
@@ -46,7 +50,11 @@
                     Id = eventId
                 };
 
-                _ = await database.InsertOrReplaceAsync(dbEntity, typeof(CalendarEventFollowDb));
+                await WriteInOrderAsync(async () =>
+                {
+                    var database = await iLocalDatabaseFactory.GetDatabaseAsync();
+                    _ = await database.InsertOrReplaceAsync(dbEntity, typeof(CalendarEventFollowDb));
+                });
             }
             catch (Exception ex)
             {
@@ -59,11 +67,14 @@
         {
             try
             {
-                var database = await iLocalDatabaseFactory.GetDatabaseAsync();
                 // The raw SQL takes the entity class name as the table name, so it relies on the
                 // table being named after CalendarEventFollowDb; renaming the class changes the
                 // statement.
-                _ = await database.ExecuteAsync($"DELETE FROM {nameof(CalendarEventFollowDb)}");
+                await WriteInOrderAsync(async () =>
+                {
+                    var database = await iLocalDatabaseFactory.GetDatabaseAsync();
+                    _ = await database.ExecuteAsync($"DELETE FROM {nameof(CalendarEventFollowDb)}");
+                });
             }
             catch (Exception ex)
             {
@@ -93,14 +104,16 @@
         {
             try
             {
-                var database = await iLocalDatabaseFactory.GetDatabaseAsync();
                 // The row is looked up first, so removing an ID that is not followed does nothing
                 // and raises nothing.
-                var calendar = await database.Table<CalendarEventFollowDb>().FirstOrDefaultAsync(x => x.Id == eventId);
+                await WriteInOrderAsync(async () =>
+                {
+                    var database = await iLocalDatabaseFactory.GetDatabaseAsync();
+                    var calendar = await database.Table<CalendarEventFollowDb>().FirstOrDefaultAsync(x => x.Id == eventId);
 
-                if (calendar != null)
-                    _ = await database.DeleteAsync(calendar);
-
+                    if (calendar != null)
+                        _ = await database.DeleteAsync(calendar);
+                });
             }
             catch (Exception ex)
             {
@@ -108,5 +121,28 @@
                 throw;
             }
         }
+
+        // Takes a place in line as soon as it is called, so callers must not await anything first.
+        private async Task WriteInOrderAsync(Func<Task> write)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+            lock (lastWriteLock)
+            {
+                previousWrite = lastWrite;
+                lastWrite = finished.Task;
+            }
+
+            try
+            {
+                await previousWrite;
+                await write();
+            }
+            finally
+            {
+                // A failed write reaches only its own caller; the next one still gets its turn.
+                finished.SetResult(true);
+            }
+        }
     }
 }
